The state-check tests leave gaps. The main scenario never breaks the ActiveGo side of the activation check, so a node whose required object is hidden is never shown to fail. Only the all-conditions mode of NodeController is exercised; nothing says what a node with NeedAllComplete turned off should report. The fallback test only shows the sprite renderer and TMP text passing and the Image and Text failing, never the reverse. These rules decide whether a level node completes, so each of them should be pinned down by tests.

The main test builds one level with a clickable node "N" that has NeedAllComplete set and five kinds of check attached. These are an ActivationCheck with A in ActiveGo and B in InactiveGo, a CheckpointCheck on cp, an ExcludeConditionCheck pointing at X, a SpriteCheck and a TextCheck. It first expects the node to complete. It then runs a list of setters, each of which breaks one condition, expects false and restores it.

That list has five entries. One hides or shows B, one unchecks cp, one checks other, one clears the image sprite and one adds a trailing space to the text. None of them touches A. The ActiveGo half of ActivationCheck is therefore never seen to fail. If ActivationCheck stopped looking at ActiveGo entirely, every assertion in the file would still pass.

The fix for that is a sixth setter, `ok => Go("A").SetActive(ok)`. Its polarity is the mirror of B's: A must be shown for the condition to hold. I also note next to the ActiveGo line that A starts shown, the way the B line already says B starts hidden. The loop needs nothing else, because each setter is undone before the next runs, so only A is broken in that pass.

The second gap is the mode itself. Every node in the file whose NeedAllComplete is set has it set to true. The opposite setting presumably means that one holding condition is enough. Nothing pins that down, so an aggregation that always required all conditions, or that looked only at the first check, would go unnoticed. I want a separate test for it rather than a flag flip inside the main one. The main test's setters are built around "break one, expect false". In the other mode the expectations invert, and a single test with two meanings for the same loop would be hard to read.

The new test builds a smaller level. It has the same node name and ID holder, NeedAllComplete set to false, and three checks whose breaking is easy to control from outside: a CheckpointCheck on a checked cp, a SpriteCheck and a TextCheck. I leave out the activation and exclude checks there. They add setup without showing anything new about how the results are combined. The setters follow the main test's shape, so a reader sees the same convention: false breaks the condition and true restores it.

The new test asserts three things. With everything holding, the node completes. Breaking any one condition alone still completes, because two others hold. Breaking all three fails. It then restores one condition at a time, breaking it again afterwards, and each single holding condition must be enough to complete. Take cp unchecked, the image sprite null and the text "42 ". Under the new lines that gives false. Restore only the text to "42" and it must give true. Restore only cp and it must also give true. Today no line says either of these.

The helper Run needs no change. It subscribes for the Complete signal, clicks, requires RunUntil to succeed and disposes the subscription. Each click in the new test is just as isolated from the next. Both tests call World.Start and World.GameScene. The new one reuses the asset name "N" for its NCIdHolder, as the main test does. That is probably fine because each test starts the world fresh, as the main test already relies on.

The third gap is in Checks_FlagAndFallbacks. It puts a SpriteRenderer and a TMP_Text on the object with matching values and asserts both checks pass. It then adds an Image and a Text with no values and asserts both fail. That shows the Image and Text are consulted once present. It does not show that the renderer and TMP text actually compare anything. Checks that always returned true on the fallback path would pass the first assertion.

So, before the Image and Text are added, I set the renderer sprite to null and the TMP text to "ab" and assert both checks fail. Then I restore them. The correct text is "Ab", so "ab" also shows the comparison respects case. That matches the main test's comment that the text must match exactly. The example runs like this. With the renderer sprite null and tmpText "ab", sc.Check() and tc.Check() must both be false. After restoring to the created sprite and "Ab", the existing assertion that both are true still follows, unchanged.

After the existing failing assertion with the new Image and Text, I add the mirror case. The Image gets the correct sprite and the Text gets the correct text. I set the renderer sprite to null and the TMP text to "ab", so the fallbacks would now fail. Both checks must pass. Together with the existing assertion, this shows the Image and Text decide the result whichever way the fallbacks point. The present lines only show that when the fallbacks are right and the Image and Text are wrong.

I deliberately avoid an empty string for the wrong TMP text and use "ab" again. The test then does not depend on how an empty value is treated, only on a plain mismatch. I also reuse sc.CorrectSprite and tc.CorrectText instead of new literals. That keeps the passing values tied to what the checks expect.

Nothing existing is loosened. Every current assertion stays with the same expectation. The setter list only grows, and the static helpers Cp and L keep their signatures, which matters because J10 and J11 import them statically. The header comment describes the main test and the helpers. I extend it with one sentence about the any-condition test so it stays accurate. The comments inside the fallback test gain lines for the new cases, and the existing ones remain true.

@@ -3,7 +3,8 @@
  * Cp builds a Checkpoint asset with a fresh ID and the given needed keys, and L builds lists; J10
  * and J11 import both statically. Run clicks a node and waits for its Complete signal, returning
  * that signal's IsComplete. The main test makes every condition hold, then breaks each one alone,
- * expects false, and restores it before moving on.
+ * expects false, and restores it before moving on. With NeedAllComplete off, a second test expects
+ * one holding condition to be enough and only the failure of all of them to fail the node.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,7 @@
             n.GetComponent<NodeController>().NeedAllComplete = true;
             n.GetComponent<NodeController>().ID = Asset<NCIdHolder>("N", h => h.ID = "N");
             var ac = n.AddComponent<ActivationCheck>();
+            // A starts shown, as ActiveGo expects.
             ac.ActiveGo = L(Child(l, "A"));
             // B starts hidden, as InactiveGo expects.
             ac.InactiveGo = L(Hidden(Child(l, "B")));
@@ -78,6 +80,7 @@
         // in each pass only that condition fails.
         foreach (var set in new Action<bool>[]
         {
+            ok => Go("A").SetActive(ok),
             ok => Go("B").SetActive(!ok),
             ok => { if (ok) cp.Check(1); else cp.UnCheck(1); },
             ok => { if (ok) other.UnCheck(1); else other.Check(1); },
@@ -90,6 +93,55 @@
             set(true);
         }
         Assert.True(Run(Go("N")));
+    }
+
+    [Fact]
+    public void J9_AnyCondition()
+    {
+        World.Start();
+        World.GameScene();
+        var cp = Cp(1);
+        cp.Check(1);
+        var sprite = Sprite.Create();
+        var t = World.Level(l =>
+        {
+            var n = ClickNode(l, "N");
+            n.GetComponent<NodeController>().NeedAllComplete = false;
+            n.GetComponent<NodeController>().ID = Asset<NCIdHolder>("N", h => h.ID = "N");
+            n.AddComponent<CheckpointCheck>().checkpoints = L<Condition>(cp);
+            var sc = n.AddComponent<SpriteCheck>();
+            sc.image = Child(l, "I", typeof(Image)).GetComponent<Image>();
+            sc.image.sprite = sc.CorrectSprite = sprite;
+            var tc = n.AddComponent<TextCheck>();
+            tc.text = Child(l, "T", typeof(Text)).GetComponent<Text>();
+            tc.text.text = tc.CorrectText = "42";
+        }).transform;
+        GameObject Go(string name) => t.Find(name).gameObject;
+        // Same convention as the main test: false breaks the condition, true restores it.
+        var sets = new Action<bool>[]
+        {
+            ok => { if (ok) cp.Check(1); else cp.UnCheck(1); },
+            ok => Go("I").GetComponent<Image>().sprite = ok ? sprite : null,
+            ok => Go("T").GetComponent<Text>().text = ok ? "42" : "42 ",
+        };
+        Assert.True(Run(Go("N")));
+        // Breaking any one condition leaves the others holding, so the node still completes.
+        foreach (var set in sets)
+        {
+            set(false);
+            Assert.True(Run(Go("N")));
+            set(true);
+        }
+        // With every condition broken the node fails; any single restored condition is enough.
+        foreach (var set in sets)
+            set(false);
+        Assert.False(Run(Go("N")));
+        foreach (var set in sets)
+        {
+            set(true);
+            Assert.True(Run(Go("N")));
+            set(false);
+        }
     }
 
     [Fact]
@@ -115,9 +167,23 @@
         tc.tmpText = go.AddComponent<TMP_Text>();
         tc.tmpText.text = tc.CorrectText = "Ab";
         Assert.True(sc.Check() && tc.Check());
+        // While no Image or Text is set the renderer and TMP text decide: a missing sprite or a
+        // change of case fails both checks.
+        sc.spriteRenderer.sprite = null;
+        tc.tmpText.text = "ab";
+        Assert.False(sc.Check() || tc.Check());
+        sc.spriteRenderer.sprite = sc.CorrectSprite;
+        tc.tmpText.text = "Ab";
         sc.image = go.AddComponent<Image>();
         tc.text = go.AddComponent<Text>();
         // The new Image and Text hold no matching value, so both checks now fail.
         Assert.False(sc.Check() || tc.Check());
+        // Once they hold the right values both checks pass, even with the renderer and TMP text
+        // now wrong, so the fallbacks are no longer consulted.
+        sc.image.sprite = sc.CorrectSprite;
+        tc.text.text = tc.CorrectText;
+        sc.spriteRenderer.sprite = null;
+        tc.tmpText.text = "ab";
+        Assert.True(sc.Check() && tc.Check());
     }
 }
